A list call to the server, once started, cannot be given up. The caller waits until the server answers or the configured timeouts run out, so someone who picked the wrong entry or closed a pane still has to sit through a slow request.

A manager should be able to cancel a list call it has started. A cancelled call should end promptly, release its connection, and be reported as an ordinary .NET cancellation, distinguishable from a communication failure or a server error. Existing calls that ask for no cancellation must compile and behave as they do now.

RetrieveMultiple creates a channel, runs the operation on it synchronously, closes the channel and hands back the list from the response. The channel is a local variable, and the method returns only when operation(channel) does. Nobody outside can therefore reach the one object that could interrupt the wait. A caller who loses interest can ignore the result, but the thread and the connection stay occupied until the server answers or WCF gives up by itself.

The need is for a way in from outside, and the platform already has one in CancellationToken. The method already knows how to kill a channel, because its error path calls ChannelHelper.AbortChannel. Aborting a WCF client channel from another thread makes the pending call on it fail, so linking the token to that abort is enough. I prefer this to starting the operation on a task and abandoning the wait: that would free the caller, but the request would run on in the background with its channel still open. Shorter timeouts are no answer either, since they would also cut off slow calls that somebody does want.

The token goes last in the parameter list and is optional. DocumentManager calls RetrieveMultiple with the URL, the service file and the operation, and that call keeps compiling with its type arguments inferred as before. With the default token, registration does nothing and the cancellation checks never fire, so the sequence is still create, operate, close, and abort plus rethrow on an exception.

I move the channel handling into a private method of its own, generic in the response type. The cancellation logic concerns the channel and not what the response contains, and RetrieveMultiple then reads as two steps: make the call, judge the response. The check of HasErrors, the TorroVoException and the empty list for a null collection stay where they are.

The failure that an abort provokes needs translating. WCF reports it as a CommunicationObjectAbortedException, which is a CommunicationException, and to a caller that looks like a broken network. So a CommunicationException caught while the token is cancelled becomes an OperationCanceledException that carries the token and keeps the original as its inner exception. Without a cancellation the same exception is rethrown untouched. Other exception types pass through as they are, so a programming error inside the operation is not disguised as a cancellation.

The timing has a few corners. If the token is already cancelled on entry, I throw before any channel is built. If it is cancelled between that check and the registration, Register runs the abort immediately and the operation then fails on an aborted channel, which gets the same translation. If the answer arrives just as the cancellation does, a second check after the operation drops the answer, so the caller does not receive a list it has renounced and CloseChannel is not asked to close an aborted channel. The registration is disposed before that check, so a later cancellation no longer aborts the channel; if the closing goes well, the list is returned.

Take a server that needs forty seconds to answer, with timeouts longer than that, and a user who gives up after three. Under the present lines the method returns the list after forty seconds whatever the user does. Under the new lines the token aborts the channel at three seconds and the caller gets an OperationCanceledException shortly afterwards. Take the same server and no token: both versions return the list after forty seconds. Cancelling ends only the client's side; the server probably finishes its work regardless, which should be harmless for operations that read lists.

A test can use a fake service hosted locally whose operation blocks on an event. It should pin down that cancelling during the wait raises OperationCanceledException with the right token, that a token cancelled beforehand never invokes the operation, and that a CommunicationException without cancellation arrives unchanged. A response with errors must still raise TorroVoException when a live, uncancelled token is passed. It still has to be checked that ChannelHelper.AbortChannel tolerates a second call on the same channel, because after a cancellation both the registration and the catch block invoke it.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 
 namespace ZenreTix.WordAddin.Managers
 {
@@ -45,26 +46,52 @@
         /// <summary>
         /// Calls a list operation of the service on a channel of its own; a response with errors
         /// (e.g. an expired token) is raised as a TorroVoException with the server's message.
+        /// Cancelling the cancellationToken gives the call up with an OperationCanceledException.
         /// </summary>
-        internal static List<TItem> RetrieveMultiple<TService, TItem>(string serviceUrl, string serviceFile, Func<TService, RetrieveMultipleResponse<TItem>> operation)
+        internal static List<TItem> RetrieveMultiple<TService, TItem>(string serviceUrl, string serviceFile, Func<TService, RetrieveMultipleResponse<TItem>> operation, CancellationToken cancellationToken = default(CancellationToken))
         {
+            var response = Call(serviceUrl, serviceFile, operation, cancellationToken);
+            if (response.HasErrors)
+            {
+                throw new TorroVoException(response.Error);
+            }
+            return response.BusinessDataCollection ?? new List<TItem>();
+        }
+
+        /// <summary>
+        /// Runs one operation on a channel of its own and closes the channel. Cancelling aborts the
+        /// channel, so that a call still waiting for the server ends with an OperationCanceledException;
+        /// an answer that arrives together with the cancellation is dropped.
+        /// </summary>
+        private static TResponse Call<TService, TResponse>(string serviceUrl, string serviceFile, Func<TService, TResponse> operation, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var channel = Create<TService>(serviceUrl, serviceFile);
-            RetrieveMultipleResponse<TItem> response;
+            TResponse response;
             try
             {
-                response = operation(channel);
+                using (cancellationToken.Register(() => ChannelHelper.AbortChannel((ICommunicationObject)channel)))
+                {
+                    response = operation(channel);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
                 ChannelHelper.CloseChannel((ICommunicationObject)channel);
+            }
+            catch (CommunicationException ex)
+            {
+                ChannelHelper.AbortChannel((ICommunicationObject)channel);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The service call was cancelled.", ex, cancellationToken);
+                }
+                throw;
             }
             catch
             {
                 ChannelHelper.AbortChannel((ICommunicationObject)channel);
                 throw;
             }
-            if (response.HasErrors)
-            {
-                throw new TorroVoException(response.Error);
-            }
-            return response.BusinessDataCollection ?? new List<TItem>();
+            return response;
         }
     }
 }
